The pane view always treats Ctrl+D as "duplicate the active node". A pane whose program uses Ctrl+D for something else, or whose items should not be copied by a stray keystroke, can neither move that shortcut nor turn it off. Since the keystroke can create new items, each view should be able to choose its own duplicate shortcut or have none. Views that choose nothing must behave exactly as they do today, including with extra modifiers held. Enter stays reserved for opening the selection, so choosing a combination based on Enter should be refused clearly.

The key handler in this view ties duplication to a literal `case` for `Keys.D`, followed by a test that `Control.ModifierKeys` contains `Control` and that `ActiveNode` is not null. If the node's `Provider` implements `ITreeItemDuplicateEvents`, `InvokeDuplicateOperation` runs. None of that can be influenced from outside, because both the key and the modifier are constants in the handler. A view that wants Ctrl+D for another purpose has to override the whole handler, and calling the base version from there still triggers the duplication.

I want the combination to be a setting on the view, with Ctrl+D as its starting value. A `Keys` value suits this well, since it already carries a key code and modifier flags together, and `Keys.None` is a natural way to say "no shortcut". The property is public because a concrete pane supplies its view through `CreateView`, which returns a `PaneView<TCommand>`, so the code that builds the view can set the shortcut right there without needing a subclass just for that.

I considered a plain on/off flag. It would solve the stray keystroke but not the clash, because a pane that needs Ctrl+D elsewhere would lose keyboard duplication altogether. I also considered making the Enter key configurable at the same time. Opening with Enter is the usual convention for a list, and moving it solves nothing that the fixed Ctrl+D causes, so I leave that branch alone and keep the option to the one action that can create something.

A `case` label has to be a constant, so a configurable key cannot keep its own label. The duplicate check therefore moves into the `default` branch, which currently does nothing but `break`. The consequence is that Enter never reaches it: the Enter `case` takes the key first and calls `OpenSelection` without testing modifiers. A duplicate shortcut of Ctrl+Enter would be accepted and then silently never work. I prefer the setter to throw an `ArgumentException` for any value whose key code is Enter, so the mistake shows up where it is made.

Matching has to preserve how modifiers are treated now. The present test masks the held modifiers with `Control`, so Ctrl+Shift+D also duplicates. An exact comparison would look tidier but would quietly take that away. So the new check takes the modifiers named in the shortcut and asks only that all of them are held, ignoring any others. I keep reading `Control.ModifierKeys` rather than switching to the event's own modifiers, so the default takes its answer from the same source as before.

Two inputs show the effect. With the default and Ctrl+Shift+D held, the present lines reach the `Keys.D` case, and `Control | Shift` masked by `Control` gives `Control`, so the node is duplicated. Under the new lines the key code D equals the shortcut's key code and the same mask gives `Control`, so the result is identical. Now take a view whose shortcut is `Control | Shift | D`, and press plain Ctrl+D. Today that duplicates whatever the view wants. With the new check, `Control` masked by `Control | Shift` gives only `Control`, which differs from what is required, so nothing is duplicated.

The empty shortcut needs some care. `KeyEventArgs.KeyCode` returns `Keys.None` when the key is not a defined member of the enumeration, so comparing it directly with a shortcut of `Keys.None` would match, and an unusual key would duplicate the node in precisely the view that turned the feature off. The check therefore refuses a key code of `Keys.None` before comparing anything. That also covers a value made only of modifiers, such as `Keys.Control`: its key code part is `Keys.None`, so it never matches and acts as switched off.

What surrounds the check keeps its shape. A missing active node still means nothing happens, a provider that does not support duplication is still skipped, and `base.OnKeyDown` still runs after the switch for every key. That last point matters to anyone who turns the shortcut off, because the key then simply travels on to the base handler. One thing still has to be checked: keys that Windows Forms treats as navigation, such as Tab, probably do not arrive in `OnKeyDown` at all unless the base control asks for them, so they are poor choices for a shortcut.

A test should pin the default first: Ctrl+D and Ctrl+Shift+D both duplicate, while D alone does not. Then a changed shortcut should fire on its own combination and no longer on Ctrl+D, and `Keys.None` should never fire, even for an undefined key code. Finally, assigning Enter, with or without modifiers, should throw and leave the previous shortcut in place, which holds because the setter checks before it assigns. As the modifiers come from the live keyboard state, such a test probably has to simulate real key presses instead of just building event arguments.

@@ -2,7 +2,8 @@
  * Tree-list control that displays a pane's content, fills its parent and draws icons, menus and
  * toolbars from one shared image list. Focus, selection and key events are forwarded to the owning
  * Pane<TCommand>, and the pane can veto a selection change. Enter opens the current selection, and
- * Ctrl+D asks the active node's provider to duplicate itself.
+ * the duplicate shortcut, Ctrl+D unless the view chooses another or none, asks the active node's
+ * provider to duplicate itself.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// </summary>
         protected Pane<TCommand> pane;
 
+        /// <summary>
+        /// Key and modifiers that duplicate the active node.
+        /// </summary>
+        private System.Windows.Forms.Keys duplicateShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D;
+
         public PaneView(Pane<TCommand> thePane) 
         {
             this.pane = thePane;    
@@ -31,6 +37,24 @@
             this.IconImageList = EltaNor.Controls.ImageManager.Singleton.ImageList;
             // Icons and menu/toolbar images come from the same singleton image list.
             this.MenuToolbarImageList = EltaNor.Controls.ImageManager.Singleton.ImageList;
+        }
+
+        /// <summary>
+        /// Shortcut that duplicates the active node, Ctrl+D by default. Keys.None switches it off.
+        /// Enter is reserved for opening the selection and is refused with any modifiers.
+        /// </summary>
+        public System.Windows.Forms.Keys DuplicateShortcut
+        {
+            get
+            {
+                return this.duplicateShortcut;
+            }
+            set
+            {
+                if ((value & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.Enter)
+                    throw new ArgumentException("Enter is reserved for opening the selection.", "value");
+                this.duplicateShortcut = value;
+            }
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -66,20 +90,32 @@
                 case System.Windows.Forms.Keys.Enter :
                     this.pane.OpenSelection();
                     break;
-                case System.Windows.Forms.Keys.D:
-                    // Ctrl+D duplicates the active node only when its provider supports
-                    // duplication; nothing happens when there is no active node.
-                    if ((Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control && this.ActiveNode != null)// CTRL+D
+                default:
+                    // The duplicate shortcut acts on the active node only when its provider
+                    // supports duplication; nothing happens when there is no active node.
+                    if (this.IsDuplicateShortcut(e.KeyCode) && this.ActiveNode != null)
                     {
                         ITreeItemDuplicateEvents provider = this.ActiveNode.Provider as ITreeItemDuplicateEvents;
                         if(provider != null)
                             provider.InvokeDuplicateOperation();
                     }
                     break;
-                default:
-                    break;
             }
             base.OnKeyDown(e);
         }
+
+        /// <summary>
+        /// Tells whether the key, with the modifiers held now, is the duplicate shortcut.
+        /// </summary>
+        private bool IsDuplicateShortcut(System.Windows.Forms.Keys keyCode)
+        {
+            // Undefined keys arrive as Keys.None and must not match a shortcut that is switched off.
+            if (keyCode == System.Windows.Forms.Keys.None)
+                return false;
+            // Modifiers held beyond those the shortcut asks for are ignored.
+            System.Windows.Forms.Keys modifiers = this.duplicateShortcut & System.Windows.Forms.Keys.Modifiers;
+            return keyCode == (this.duplicateShortcut & System.Windows.Forms.Keys.KeyCode)
+                && (Control.ModifierKeys & modifiers) == modifiers;
+        }
     }
 }
